The search window waits until the number of results the API reports has been saved before it imports anything. If one result never arrives, or its body never parses, the window sits at something like "Completed 2 of 3" forever. The only way out is closing it, which cancels the search and imports nothing. Users need a way to import the results that have already arrived, from an "Import Now" button at the bottom of the window. It should be offered only while a search is running and at least one result has been saved.

The constructor starts `DownloadFilesAsync`, which loops while `handler.Request.isCancelled()` is false. The loop has three branches. While `_total` is 0 it asks for the total once a second. While `currentIndex < _total` it fetches one result per second, writes it into `tempFolder` and advances `currentIndex`. Once the count is reached it sets the label to "Starting Revit Instance . . .", calls `makeRequest(tempFolder)` and breaks. The handler then probably imports every file in that folder.

The weakness is in the middle branch. `currentIndex` only advances on an OK response whose body parses as a JSON object. A body that fails `JObject.Parse` leaves an empty file in `tempFolder` and is polled again a second later. Nothing else moves the loop forward. Take a total of 3: the first two results arrive and the third keeps failing or never comes. The label stays at "Completed 2 of 3" and the loop keeps polling. The user's only exit is closing the form. `OnFormClosed` then calls `MarkCancelled`, the loop leaves, and the two good files in `tempFolder` are never imported. With the requested button, the same user clicks "Import Now" after the second result. At the next pass the loop takes the import branch and hands the folder, with its two good files, to Revit.

I considered a polling timeout that imports whatever has arrived. It would need a new setting on `velvaRixConfig`, which lives outside this class and probably mirrors a saved configuration file. It would also guess on the user's behalf when waiting is pointless. A button leaves that decision with the person watching the page and needs nothing outside this form.

I also considered having the button call `makeRequest` directly. That would race with the loop. The loop could still reach its own import branch a moment later and call `makeRequest` a second time, raising the external event twice on the same shared `Request`. So the button only sets an `importRequested` flag. The loop's middle branch becomes `currentIndex < _total && !importRequested`. When the flag is set, the next pass falls through to the existing `else` branch, and that branch is still the only place that calls `makeRequest`. It keeps its `break`, so the import is still requested once, whether the count was reached or the user asked early.

The flag is checked only at the top of each pass. A click can land while the loop is awaiting `GetAsync` for a result. In that case the response is still processed and, if it parses, saved, and then the loop imports. That is the right outcome, because the user gets one more file, not one fewer. In that window the label may briefly show "Completed N of T" again, overwriting the click message. That is harmless, since the next pass shows "Starting Revit Instance . . .". The button must not be re-enabled by that late result, so the success path enables it only while `importRequested` is false.

The button starts disabled. It must not be offered before anything has been saved. Importing an empty folder is pointless, and while `_total` is 0 the loop never reaches the import branch anyway. `currentIndex` is a local of the async method, so I keep a field `receivedCount` that the success path sets to `currentIndex`. The click handler and `EnableControls` can read it from there. Once `receivedCount` is above zero, `_total` is necessarily above zero too, because results are only fetched after a non-zero total. The flag therefore always leads to the import branch and never to the total-polling branch.

The click handler ignores clicks when `handler` is null or `receivedCount` is 0. The loop sets `handler = null` after it ends. It disables the button so it cannot be pressed twice, and writes a short message with the number of saved results. The polling loop does the rest.

`SetForm` enables or disables every control in `this.Controls`. The new button is one of them, so `DisableForm` in `makeRequest` already greys it out during the import. `EnableControls` is public and is called from the add-in's startup code. It probably is also called by the handler after an import. A plain `SetForm(true)` would switch the button on even before any result exists, or after polling has ended. So after `SetForm(true)`, `EnableControls` sets the button's state explicitly: enabled only while `handler` is not null, no import has been requested, and `receivedCount` is above zero. Callers of `EnableControls` still get every other control enabled, as today.

When the loop ends by import, cancellation or exception, it sets `handler = null`. Right after that I also disable the button, so a later `EnableControls` or a stray click has nothing to act on. That line can run after the form has been closed and disposed, because closing cancels the request and the loop exits afterwards. It therefore checks `importButton.IsDisposed` first.

The layout has to make room. The progress bar sits at x 0 with width 177. The label starts at x 183 with width 402, reaching the client width of 585, and is anchored left and right. I shrink the label to 316, so it ends at 499. The button goes at x 505, y 701, 80 by 20, anchored bottom and right, so it stays in the corner when the tool window is resized while the label still stretches. The button gets TabIndex 8, after the progress bar's 7. It is added to `Controls` next to the label. Existing control names stay unchanged, because the handler probably looks up `progressBar1` and `label1` by name.

Two comments become false and need mending. The file header says the loop ends when the Request is cancelled or the count is reached. It now also ends when the user asks to import early. The comment above the middle branch should say the branch is skipped once an early import is requested.

Nothing about the API calls, the query strings, the file names in `tempFolder` or the payload handed to `makeRequest` changes. The handler receives the same folder path as before, just possibly with fewer files than the reported total.

A test should pin down several behaviours. The button is disabled until the first result has been saved, and a click before that changes nothing. After a click, the external event is raised exactly once, with two saved files in the folder when the total was 3. A result that arrives between the click and the next pass is included. `EnableControls` after polling has finished leaves the button disabled. When the count is reached without any click, the loop behaves exactly as before.

@@ -2,7 +2,8 @@
  * Shows a search page in an embedded browser and polls an API until a reported number of JSON
  * results has been saved to a temporary folder, then hands that folder to Revit for import. The
  * constructor builds the page address, empties the folder and starts the polling loop. The loop
- * ends when the handler's shared Request is cancelled or the count is reached. On completion,
+ * ends when the handler's shared Request is cancelled, the count is reached, or the user presses
+ * Import Now to import the results saved so far. On completion,
  * makeRequest stores the folder path in that Request and raises the external event, and the
  * handler imports the files and closes this form.
  */
@@ -32,11 +33,22 @@
 	/// </summary>
 	private readonly Guid _requestID;
 	private string tempFolder;
+	/// <summary>
+	/// Set by the Import Now button; the polling loop then imports the results saved so far
+	/// instead of waiting for the reported total.
+	/// </summary>
+	private bool importRequested;
+	/// <summary>
+	/// Results saved to tempFolder by the current search; the button is offered only once this is
+	/// above zero.
+	/// </summary>
+	private int receivedCount;
 
 	private System.ComponentModel.IContainer components = null;
 	private WebBrowser webBrowser;
 	private ProgressBar progressBar1;
 	private Label label1;
+	private Button importButton;
 
 	#region BROWSER-PROGRESS BAR METHODS
 
@@ -168,7 +180,9 @@
 						await Task.Delay(1000);
 					}
 					// 当前完成了几个
-					else if (currentIndex < _total)
+					// Skipped once the user asks to import early, so the next pass imports what
+					// has been saved so far.
+					else if (currentIndex < _total && !importRequested)
 					{
 						// 一次smat解析完成。
 						// 1. 保存为Stream数据
@@ -198,6 +212,9 @@
 										currentIndex++;
 										this.label1.Text = $"Completed {currentIndex} of {_total}";
 										this.progressBar1.Value = currentIndex;
+										receivedCount = currentIndex;
+										// From the first saved result on, the user may import what has arrived.
+										if (!importRequested) this.importButton.Enabled = true;
 									}
 									catch (Exception e)
 									{
@@ -227,6 +244,8 @@
 			if (handler != null) handler.Request.MarkCancelled();
 		}
 		handler = null;
+		// Polling is over, so there is nothing left to import early.
+		if (!importButton.IsDisposed) importButton.Enabled = false;
 	}
 
 	#endregion
@@ -264,6 +283,21 @@
 	public void EnableControls()
 	{
 		SetForm(true);
+		// Only offer an early import while polling runs and at least one result has been saved.
+		importButton.Enabled = handler != null && !importRequested && receivedCount > 0;
+	}
+
+	/// <summary>
+	/// Lets the user import the results saved so far when the reported total will not be
+	/// reached; the polling loop performs the import at its next pass.
+	/// </summary>
+	void ImportButton_Click(object sender, EventArgs e)
+	{
+		// Polling has already ended or nothing has been saved yet
+		if (handler == null || receivedCount == 0) return;
+		importRequested = true;
+		importButton.Enabled = false;
+		label1.Text = $"Import requested with {receivedCount} result(s) . . .";
 	}
 
 	/// <summary>
@@ -309,6 +343,7 @@
 		this.webBrowser = new WebBrowser();
 		this.progressBar1 = new ProgressBar();
 		this.label1 = new Label();
+		this.importButton = new Button();
 		this.SuspendLayout();
 		// 
 		// webBrowser
@@ -338,8 +373,20 @@
 		this.label1.ForeColor = Color.Blue;
 		this.label1.Location = new Point(183, 703);
 		this.label1.Name = "label1";
-		this.label1.Size = new Size(402, 21);
+		this.label1.Size = new Size(316, 21);
 		this.label1.TabIndex = 6;
+		// 
+		// importButton
+		// 
+		this.importButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.importButton.Enabled = false;
+		this.importButton.Location = new Point(505, 701);
+		this.importButton.Name = "importButton";
+		this.importButton.Size = new Size(80, 20);
+		this.importButton.TabIndex = 8;
+		this.importButton.Text = "Import Now";
+		this.importButton.UseVisualStyleBackColor = true;
+		this.importButton.Click += new EventHandler(this.ImportButton_Click);
 		// 
 		// SearchForm
 		// 
@@ -348,6 +395,7 @@
 		this.ClientSize = new Size(585, 721);
 		this.Controls.Add(this.progressBar1);
 		this.Controls.Add(this.label1);
+		this.Controls.Add(this.importButton);
 		this.Controls.Add(this.webBrowser);
 		this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 		this.Name = "SearchForm";
